InsertLink hands back a new id whenever the insert completes, even if no row was written, so a caller can go on using a link that does not exist. Callers need a way to learn how many rows the insert wrote. Existing calls must behave as they do now.

InsertLink binds a key that is generated on the client, runs the command and returns that key. The result of ExecuteNonQuery is dropped, and the comment beside it admits that the returned id only means the command finished without an exception. The insert probably draws its values from a select over existing data, so a target that matches nothing would not be an error: the statement completes, zero rows are written, and the caller still receives a fresh Guid. Callers copying a procedure insert links with three arguments and later pass ids to UpdateLink, so a key with no row behind it can travel some distance before anyone notices.

The provider already returns the missing fact, so I only need to pass it on. I add an InsertLink overload with an out parameter, insertedRows, and let the three-argument form call it and ignore the count. Throwing on zero would be stricter, but it would turn calls that succeed today into failures, and whether a missing source row is acceptable is for the caller to decide. Returning Guid.Empty would change a result that callers already take as a key. A second query for the new id would cost a round trip to learn what the command has just reported.

Take a targetId for which the statement writes nothing. At present the caller gets some new Guid and no other sign. With the overload it gets a Guid in the same way, plus insertedRows equal to 0, and can skip the link or stop. For a target that produces one row, the three-argument call returns its id exactly as before, and the overload also reports 1. When the command throws, the exception leaves the method and there is no count to read.

One edge needs stating in the parameter's documentation: a provider may return -1 when it does not report a count, so a caller should not read every value other than 1 as "nothing written". A test should pin down three things: a matching target gives 1 and a row under the returned id, a target without a source gives 0 without an exception, and the three-argument form still returns a non-empty id in both cases.

@@ -99,6 +99,19 @@
         /// Выполняет вставку связи
         /// </summary>
         public Guid InsertLink(Guid targetId, Guid bankruptMessageId, IDbTransaction transaction)
+        {
+            int insertedRows;
+            return InsertLink(targetId, bankruptMessageId, transaction, out insertedRows);
+        }
+
+
+        /// <summary>
+        /// Выполняет вставку связи и сообщает количество вставленных строк
+        /// </summary>
+        /// <param name="insertedRows">
+        /// Количество вставленных строк: 0, если связь не создана; -1, если провайдер не сообщает количество
+        /// </param>
+        public Guid InsertLink(Guid targetId, Guid bankruptMessageId, IDbTransaction transaction, out int insertedRows)
         {
             // The id is generated here rather than by the database and is bound as a parameter, so
             // the caller learns the new key without a second query.
@@ -142,9 +155,9 @@
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.MessageIdParam(), DbType.Guid, bankruptMessageId);
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.LinkTargetIdParam(), DbType.Guid, targetId);
 
-                    // The affected-row count is not read; returning newGuid only means the command
-                    // completed without an exception.
-                    command.ExecuteNonQuery();
+                    // Returning newGuid only means the command completed without an exception;
+                    // insertedRows tells the caller whether a row with that id was really written.
+                    insertedRows = command.ExecuteNonQuery();
                 }
 
                 return newGuid;
